Blocks added to a sales order always come in with a unit price of zero, even when the same product is already priced on that order, so the user has to retype the price for every block. The order's gross and net totals also only follow a price change, and removing an item leaves them as they were.

An added block should take the price its product already has on the order, or stay at zero if there is none. Gross and net should be right after priced blocks are added, after an item is deleted and after a price change, both in the saved order and in the header fields on screen.

The handler that adds blocks writes each new TITMMOV row with PRECOUNITARIO and VALORTOTALITEM as literal zeros. The only place in these lines that gives an item a price is GridViewItens_RowUpdating, one row at a time. If an order already holds a product at 12,50 and the user ticks four more blocks of it, the page makes them type 12,50 four times. The information is already stored on the order; nothing looks for it.

The second half of the problem is the totals. GridViewItens_RowUpdating is also where the UPDATE on TMOV that recomputes VALORBRUTO and VALORLIQUIDO lives. The delete branch removes the lot link and the item and then calls FormView1.UpdateItem(false), with no recompute. As long as added blocks are worth zero, adding them cannot change the sum, but as soon as they arrive with a price the add path needs the same recompute. So the two parts belong together.

For the price source I take the order itself: the priced item of the same product with the highest NSEQITMMOV. The product identifier is the one the insert already uses, column 9 of the grid row. A price list or the customer's previous orders would be wider sources, but neither appears in this code, and choosing between them is a commercial decision. The price agreed on this very order is the least surprising one to repeat, and the user can still overwrite it in the items grid.

Only prices above zero count in that lookup. Otherwise the freshly inserted block, which has the highest sequence and a zero price, would be found first and would answer for its own product. The same filter skips older blocks that nobody has priced yet. When a product has been sold at two prices on one order, the later sequence wins, which is a simple rule to explain.

I keep the INSERT as it is and set the price right afterwards with the same UPDATE the price edit uses. Putting the price into the INSERT is tempting, but its parameters are added as name and text value, so multiplying quantity by price there would need casts or a second calculation in C#. It would also disturb the lettered parameter list, where the tenth entry is removed by index before the link row is written. With the shared UPDATE, VALORTOTALITEM is always QUANTIDADE times price as the database sees it, whichever way the price arrives.

Take an order with one item of product 88 at 12,50 and quantity 8, so a gross of 100,00, and add a block of product 88 with quantity 2,5. Under the present lines the new item has price 0 and total 0, and the gross stays at 100,00. Under the new lines the lookup returns 12.50, the item total becomes 31.25 and the gross becomes 131.25. With no discount, insurance, freight or expenses the net is 131.25 too. A block of a product that has no price on the order still goes in at zero.

In the add path I recompute only if at least one block received a price. Adding unpriced blocks does not alter the sum, and recomputing then would replace a gross somebody typed into the header before pricing the items. That keeps the present outcome for an order that is being assembled first and priced later. A click with nothing ticked leaves the totals alone for the same reason.

The delete path is different: an item has gone, so the sum is recomputed every time. Order matters here. FormView1.UpdateItem(false) saves the header, and it probably writes back the gross and net held in the form, which are the values from before the delete. If I recomputed first, that save would undo it. So the recompute comes after the save, which also means it uses the discount, freight and insurance that were just stored.

Deleting can also empty the order, which a price edit cannot do. SUM over no rows is NULL, so the present expression would store NULL in VALORBRUTO, and in VALORLIQUIDO as well, since NULL minus anything is NULL. I wrap both sums in COALESCE so an emptied order has a gross of 0. The net then carries only the charges: with a discount of 10 and freight of 5 it is -5. That looks odd, but it is what the stored header says, and clamping it would hide a discount that no longer makes sense.

There is a display side as well. The price edit updates TMOV but does nothing to the header text boxes, so the form can go on showing the old totals, and a later header save would probably put them back. Rebinding the whole FormView would fix the amounts but would throw away other header text the user has typed and not yet saved. I therefore read the two stored totals back and set only VALORBRUTOTextBox and VALORLIQUIDOTextBox. After a delete the form probably rebinds anyway, and then it reads the same stored values.

The amounts are formatted with two decimals in the current culture. Under a Brazilian culture that gives 131,25, in line with a page that works with comma decimals, and I leave out a thousands separator so the text stays simple to parse when the header is saved. One limit is worth knowing: the net is computed from the charges stored in TMOV, so a discount typed but not yet saved is not in it. The price edit already computes the net that way today.

Three small private methods cover this: one finds the price, one sets an item's price, one refreshes the totals. Each opens its own connection in a using block, so a failed statement no longer leaves a connection open as the explicit Close in the price edit can. The cost is a few more short round trips per ticked block, which connection pooling keeps cheap. The price edit becomes two calls, and its text parsing stays the same: comma to point, then invariant culture.

I know of a test that opens the page with idmov=-1 and nummov=Novo. That is a plain load and goes through none of these handlers, so it gets what it gets today. If the recompute ever runs for an id with no TMOV row, the UPDATE touches nothing and the read finds no row, so the text boxes are left as they are.

Tests should pin a block of an already priced product arriving with that price and the right item total, a block of an unpriced product staying at zero with the header totals unchanged, and two prices for one product resolving to the later item. For totals they should cover deleting one of two items, deleting the last one with a gross of 0 and no NULL, and a price edit after which the header fields show the stored amounts. Saving the header straight after an add is worth a case too, since that is where stale text would undo the recompute.

@@ -4,8 +4,9 @@
  * selects the order, and -1 puts the form in insert mode. In that mode a key is generated on first
  * load and then carried in a label across postbacks. After the insert, the page redirects to
  * itself with the new id, so later requests run in edit mode. Adding, deleting and repricing items
- * write straight to TITMMOV and TITMLOTEPRD with parameterised SQL, and a price change recomputes
- * the header totals in TMOV.
+ * write straight to TITMMOV and TITMLOTEPRD with parameterised SQL. An added block takes the price
+ * its product already has on the order, and the header totals in TMOV are recomputed after a price
+ * change, after a delete and after blocks are added with a price.
  */
 using System;
 using System.Web;
@@ -150,6 +151,10 @@
                 SqlDataSource1.Dispose();
                 // Saves the header form without running validation.
                 FormView1.UpdateItem(false);
+
+                // Runs after the save, because the form still holds the totals from before the
+                // delete and would write them over the recomputed ones.
+                RefreshTotals();
             }
         }
 
@@ -163,7 +168,8 @@
       
         /// <summary>
         /// For each checked row in the blocks grid, adds one TITMMOV item and one TITMLOTEPRD link,
-        /// numbering the items after the order's current highest NSEQITMMOV.
+        /// numbering the items after the order's current highest NSEQITMMOV. A block whose product is
+        /// already priced on the order takes that price, and the header totals are then recomputed.
         /// </summary>
         protected void incblocos_click(object sender, EventArgs e)
         {
@@ -185,6 +191,10 @@
             if (max != "")
                 numitmmov = Convert.ToInt32(max) + 1;
 
+            // Becomes true when at least one added block receives a price; blocks without a price
+            // do not change the sum, so they leave the header totals alone.
+            bool priced = false;
+
             foreach (GridViewRow row in gridBlocos.Rows)
             {
                 CheckBox chk = (CheckBox)row.FindControl("CheckBox1");
@@ -194,7 +204,8 @@
                     dsItens.InsertCommandType = SqlDataSourceCommandType.Text;                                              
                     // Column 9 of the grid row supplies the product and column 7 the quantity,
                     // with its comma turned into a point (2,5 becomes 2.5). Price and total start
-                    // at 0 until they are set in the items grid.
+                    // at 0 and are set further down when the order already has a price for the
+                    // product; otherwise they wait for the items grid.
                     dsItens.InsertCommand = "Insert into TITMMOV (CODCOLIGADA,PRECOUNITARIO,VALORTOTALITEM, IDMOV, NSEQITMMOV,NUMEROSEQUENCIAL, IDPRD, QUANTIDADE,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON) VALUES (@A,0,0, @B, @C, @D, @E, @F,  @G, @H, @I, @J)";
                     dsItens.InsertParameters.Add("A", "1");
                     dsItens.InsertParameters.Add("B", idmov);                        
@@ -232,6 +243,14 @@
                     // names already in the collection.
                     dsItens.InsertParameters.Clear();
 
+                    // Repeats the price already agreed on this order for the same product.
+                    decimal preco = FindProductPrice(row.Cells[9].Text);
+                    if (preco > 0)
+                    {
+                        UpdateItemPrice(numitmmov.ToString(), preco);
+                        priced = true;
+                    }
+
                     numitmmov++;
 
                 }
@@ -243,11 +262,14 @@
             }
             gridBlocos.DataBind();
 
+            if (priced)
+                RefreshTotals();
+
         }
 
         /// <summary>
         /// Sets the unit price of the edited item, then recomputes the order's gross and net totals
-        /// over the same connection.
+        /// and shows them in the header.
         /// </summary>
         protected void GridViewItens_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -255,28 +277,85 @@
             TextBox txtpreco = grd.Rows[e.RowIndex].FindControl("precounit") as TextBox;
             // Cells[1] of the edited row holds the item sequence number.
             string seq = grd.Rows[e.RowIndex].Cells[1].Text.Replace(",", ".");
-            SqlConnection cone = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString);
-            cone.Open();
-            
-            SqlCommand cd = new SqlCommand("UPDATE TITMMOV SET PRECOUNITARIO=@PRECO, VALORTOTALITEM=QUANTIDADE*@PRECO WHERE IDMOV=@IDMOV AND NSEQITMMOV=@SEQ AND CODCOLIGADA=1", cone);
             // The comma is turned into a point and the text is parsed with invariant culture, so
-            // 12,50 becomes 12.50. The item total becomes quantity times this price.
-            cd.Parameters.AddWithValue("@PRECO", Convert.ToDecimal(txtpreco.Text.Replace(",", "."), CultureInfo.InvariantCulture));
-            cd.Parameters.AddWithValue("@IDMOV", idmov);
-            cd.Parameters.AddWithValue("@SEQ", seq);
-            cd.ExecuteNonQuery();
-
-            // Gross is the sum of quantity times price, rounded to 2 places. Net is that sum minus
-            // discount plus insurance, freight and expenses, with each null counted as 0. For
-            // example, items summing 100.456 with discount 10 and freight 5 give gross 100.46 and
-            // net 95.46.
-            cd.CommandText = "UPDATE TMOV SET VALORBRUTO=(SELECT ROUND(SUM(QUANTIDADE*PRECOUNITARIO),2) FROM TITMMOV(NOLOCK)WHERE IDMOV=TMOV.IDMOV AND CODCOLIGADA=TMOV.CODCOLIGADA),\r\n" +
-                                               "VALORLIQUIDO=(SELECT ROUND(SUM(QUANTIDADE*PRECOUNITARIO),2) FROM TITMMOV(NOLOCK)WHERE IDMOV=TMOV.IDMOV AND CODCOLIGADA=TMOV.CODCOLIGADA)-COALESCE(VALORDESC,0)+COALESCE(VALORSEGURO,0)+COALESCE(VALORFRETE,0)+COALESCE(VALORDESP,0) \r\n" +
-                                       "WHERE IDMOV=@IDMOV  AND CODCOLIGADA=1";
-            cd.ExecuteNonQuery();  
-                       
-            cone.Close();
-
+            // 12,50 becomes 12.50.
+            UpdateItemPrice(seq, Convert.ToDecimal(txtpreco.Text.Replace(",", "."), CultureInfo.InvariantCulture));
+            RefreshTotals();
+
+        }
+
+        /// <summary>
+        /// Returns the unit price the product already has on this order, taken from its priced item
+        /// with the highest sequence, or 0 when no item of the product has a price yet.
+        /// </summary>
+        private decimal FindProductPrice(string idprd)
+        {
+            using (SqlConnection cone = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString))
+            {
+                cone.Open();
+
+                // Items at 0 are skipped, so a block that was just added never answers for itself.
+                SqlCommand cd = new SqlCommand("SELECT TOP 1 PRECOUNITARIO FROM TITMMOV(NOLOCK) WHERE CODCOLIGADA=1 AND IDMOV=@IDMOV AND IDPRD=@IDPRD AND PRECOUNITARIO>0 ORDER BY NSEQITMMOV DESC", cone);
+                cd.Parameters.AddWithValue("@IDMOV", idmov);
+                cd.Parameters.AddWithValue("@IDPRD", idprd);
+
+                object preco = cd.ExecuteScalar();
+                return preco == null ? 0 : Convert.ToDecimal(preco);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit price of one item of this order; the item total becomes quantity times
+        /// this price.
+        /// </summary>
+        private void UpdateItemPrice(string seq, decimal preco)
+        {
+            using (SqlConnection cone = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString))
+            {
+                cone.Open();
+
+                SqlCommand cd = new SqlCommand("UPDATE TITMMOV SET PRECOUNITARIO=@PRECO, VALORTOTALITEM=QUANTIDADE*@PRECO WHERE IDMOV=@IDMOV AND NSEQITMMOV=@SEQ AND CODCOLIGADA=1", cone);
+                cd.Parameters.AddWithValue("@PRECO", preco);
+                cd.Parameters.AddWithValue("@IDMOV", idmov);
+                cd.Parameters.AddWithValue("@SEQ", seq);
+                cd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the order's gross and net totals from its items and shows the stored values
+        /// in the header form, leaving the other header fields as the user typed them.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            using (SqlConnection cone = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString))
+            {
+                cone.Open();
+
+                // Gross is the sum of quantity times price, rounded to 2 places, or 0 when the order
+                // has no items left. Net is that sum minus discount plus insurance, freight and
+                // expenses, with each null counted as 0. For example, items summing 100.456 with
+                // discount 10 and freight 5 give gross 100.46 and net 95.46.
+                SqlCommand cd = new SqlCommand("UPDATE TMOV SET VALORBRUTO=COALESCE((SELECT ROUND(SUM(QUANTIDADE*PRECOUNITARIO),2) FROM TITMMOV(NOLOCK) WHERE IDMOV=TMOV.IDMOV AND CODCOLIGADA=TMOV.CODCOLIGADA),0),\r\n" +
+                                               "VALORLIQUIDO=COALESCE((SELECT ROUND(SUM(QUANTIDADE*PRECOUNITARIO),2) FROM TITMMOV(NOLOCK) WHERE IDMOV=TMOV.IDMOV AND CODCOLIGADA=TMOV.CODCOLIGADA),0)-COALESCE(VALORDESC,0)+COALESCE(VALORSEGURO,0)+COALESCE(VALORFRETE,0)+COALESCE(VALORDESP,0) \r\n" +
+                                               "WHERE IDMOV=@IDMOV AND CODCOLIGADA=1", cone);
+                cd.Parameters.AddWithValue("@IDMOV", idmov);
+                cd.ExecuteNonQuery();
+
+                // The form would otherwise keep the old totals and save them back later.
+                cd.CommandText = "SELECT VALORBRUTO, VALORLIQUIDO FROM TMOV WHERE IDMOV=@IDMOV AND CODCOLIGADA=1";
+                using (SqlDataReader dr = cd.ExecuteReader())
+                {
+                    TextBox txtvalorbruto = FormView1.FindControl("VALORBRUTOTextBox") as TextBox;
+                    TextBox txtvalorliquido = FormView1.FindControl("VALORLIQUIDOTextBox") as TextBox;
+
+                    if (dr.Read() && txtvalorbruto != null && txtvalorliquido != null)
+                    {
+                        txtvalorbruto.Text = Convert.ToDecimal(dr["VALORBRUTO"]).ToString("0.00");
+                        txtvalorliquido.Text = Convert.ToDecimal(dr["VALORLIQUIDO"]).ToString("0.00");
+                    }
+                }
+            }
         }
 
         protected void FormView1_Init(object sender, System.EventArgs e)
